A control info value knows whether its name and its value were set explicitly or are still at their defaults, and only explicit ones are saved. Callers cannot see that state, and once a property has been assigned there is no way back to the default. Cloning loses the state too: a copy of an untouched value saves every default as if someone had chosen it. Let callers ask whether the name, the value or both are at their defaults, and let them return each or both to it. Clones should keep the state of their source.

The element already keeps what this needs, but keeps it to itself. Beside m_Name and m_Value sit two private flags, m_IsNameDefault and m_IsValueDefault, which decide whether a property is written out at all. Nothing hands them to a caller, so code holding one of these objects can read the text of the value but cannot tell whether somebody chose it or it simply came from the pattern.

The second gap is that the flags only move one way for a caller who works on a single property. The setters put them to false, and assigning the old text again does not undo that, because the setter never compares anything. Initialize does put both flags back to true, but it empties both properties together, so it is no answer for someone who wants to drop the value and keep the name.

Clone is where this does real harm. It copies through the public setters, and its own comment admits that both properties become non-default even when the source held defaults. A copy that nobody has touched therefore saves more than its source does, and it pins today's defaults into the saved instance. If the pattern's default changes later, the source follows it and the copy does not.

Take an element loaded with an explicit name "min" and a value left at a default of "0". At present the source carries m_IsNameDefault false and m_IsValueDefault true. Its clone reads "min" and "0" as well, but both flags are false, so saving the clone writes value="0" explicitly. With the fields copied directly, the clone still reads "min" and "0", its value flag stays true, and saving it leaves the value attribute out just as for the source.

For the query I want plain read-only properties, one for the name and one for the value, plus one that is true only when both are at their defaults. I considered making the flags settable, which would save a method or two. But setting such a flag to true raises the question of what the text becomes, and setting it to false without a new text means very little. A reset method says exactly what happens, so the flag stays read-only and the reset is a separate call.

The harder question is what a property reads after a reset. Flipping the flag alone would leave Name returning "min" while claiming to be a default, which is wrong as soon as anyone displays it. Always going back to an empty string is better, but it contradicts loading: LoadFrom fills a default property from GetPropertyValue, which can yield a non-empty text. So I keep the default text in a field next to each value and restore it from there.

That text has to come from the pattern element, and I do not want to guess at an API for asking about defaults directly. LoadFrom already uses IsPropertyDefault and GetPropertyValue, and together they are enough: when the first says a property is at its default, the second returns the default itself. A small helper does that check and leaves the remembered text alone when the property is explicit, since an explicit text says nothing about the default.

Loading thus teaches the object the default of whichever properties are unset in the element. For one that is explicit there, the default stays unknown, and the remembered text is the empty string that Initialize puts in place. That is the same kind of starting point a new object has, so I accept it and state it in the documentation of the reset methods.

Saving offers a second chance to learn. Right after element.Initialize() the target has been cleared, so its properties should be at their defaults before anything is written. Running the same helper there picks up both texts, including those of properties that are explicit on our side. It has to happen before the attributes are written, otherwise an explicit name would hide its default. Because the helper checks IsPropertyDefault first, an element that behaves differently after clearing would cost us only the knowledge and would not give a wrong text.

Here is that path with values. Suppose the value is loaded as an explicit "5" and the pattern's default is "0". Today the caller can assign "" or "0", and the flag stays false either way. With the reset, the value reads "" and counts as default if nothing has been saved yet, and the next save omits it. If the element was saved once before the reset, the value reads "0" instead. I deliberately do not rewrite the current text of a default property during a save, because a save that changes what Value returns would surprise callers who only read it.

Null needs a word. Assigning null goes through the setter, so the flag turns false, yet SaveAttribute skips nulls and the attribute is absent after a save. Reporting such a property as default would be tempting, but the flag records whether an assignment happened, and the object reads null rather than the default. I leave that as it is and document it on the query, so nobody equates "not default" with "will be written".

In Clone I copy the flags and the remembered texts along with the name and the value, so a reset on the copy gives the same result as on the source. Routing through the setters and then resetting where the source was default would work too, but it would replace the current text with the remembered one, and the two may differ after a save. Direct field copies avoid that. The parent and the internal path are still not copied, and the comment keeps saying so while its sentence about non-default copies goes.

The surrounding program should not need to change. ControlInfoValuesElement creates these objects, loads them from child elements and saves them back, and those calls keep their signatures. What a caller can notice is that a clone with untouched defaults now saves less than before. The attribute names and the way explicit values are written stay the same, so existing saved instances load as they do now.

Tests should pin down the state after each transition: a new element is entirely default, assigning only the name affects only the name's flag, and assigning null counts as set. A reset should be checked after loading a default, after loading an explicit text, and again after a save, because the restored text comes from a different place each time. For Clone, one source with a mixed state is the most telling: the copy must report the same flags, save the same attributes, and go its own way once either of the two is assigned.

@@ -18,6 +18,10 @@
         private bool m_IsNameDefault;
         private string m_Value;
         private bool m_IsValueDefault;
+        // Default texts as last read from a pattern element; ResetName and ResetValue go back to
+        // them.
+        private string m_NameDefaultValue;
+        private string m_ValueDefaultValue;
         private ControlInfoValuesElement m_Parent;
         private string m_InternalPath;
 
@@ -41,6 +45,9 @@
             m_Value = ("");
             m_IsNameDefault = (true);
             m_IsValueDefault = (true);
+            // No pattern element has been read yet, so the defaults are taken to be empty.
+            m_NameDefaultValue = ("");
+            m_ValueDefaultValue = ("");
         }
 
         #region IRaltaVioInstanceElement Members
@@ -142,6 +149,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the name is at its default, that is, not set explicitly.
+        /// </summary>
+        /// <remarks>
+        /// Any assignment to <see cref="Name"/> turns this off, including one that repeats the
+        /// default or assigns null. A null name is still left out when the element is saved.
+        /// </remarks>
+        public bool IsNameDefault
+        {
+            get { return m_IsNameDefault; }
+        }
+
+        /// <summary>
+        /// Returns the name to its default, so that it is no longer saved explicitly.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards <see cref="Name"/> reads as the default last seen in a pattern element, or
+        /// as an empty string when none has been seen since this instance was initialized.
+        /// </remarks>
+        public void ResetName()
+        {
+            m_Name = m_NameDefaultValue;
+            m_IsNameDefault = true;
+        }
+
+        /// <summary>
         /// Gets or sets the value.
         /// </summary>
         public string Value
@@ -153,6 +185,52 @@
                 m_Value = value;
                 m_IsValueDefault = false;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the value is at its default, that is, not set explicitly.
+        /// </summary>
+        /// <remarks>
+        /// Any assignment to <see cref="Value"/> turns this off, including one that repeats the
+        /// default or assigns null. A null value is still left out when the element is saved.
+        /// </remarks>
+        public bool IsValueDefault
+        {
+            get { return m_IsValueDefault; }
+        }
+
+        /// <summary>
+        /// Returns the value to its default, so that it is no longer saved explicitly.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards <see cref="Value"/> reads as the default last seen in a pattern element, or
+        /// as an empty string when none has been seen since this instance was initialized.
+        /// </remarks>
+        public void ResetValue()
+        {
+            m_Value = m_ValueDefaultValue;
+            m_IsValueDefault = true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both the name and the value are at their defaults.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return m_IsNameDefault && m_IsValueDefault; }
+        }
+
+        /// <summary>
+        /// Returns both the name and the value to their defaults.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Initialize"/>, this keeps the element name and the defaults already
+        /// seen in a pattern element.
+        /// </remarks>
+        public void ResetToDefaults()
+        {
+            ResetName();
+            ResetValue();
         }
 
         /// <summary>
@@ -196,6 +274,10 @@
             m_IsValueDefault = element.Attributes.IsPropertyDefault("value");
             m_Value = element.Attributes.GetPropertyValue<string>("value");
 
+            // Properties that are unset in the element reveal their defaults; explicit ones do not.
+            RememberDefault(element, "name", ref m_NameDefaultValue);
+            RememberDefault(element, "value", ref m_ValueDefaultValue);
+
             //
             // Internal path.
             //
@@ -221,6 +303,11 @@
             // end up absent rather than stale.
             element.Initialize();
 
+            // Must stay before the attribute writes: only a cleared element shows the defaults of
+            // properties that are set explicitly here.
+            RememberDefault(element, "name", ref m_NameDefaultValue);
+            RememberDefault(element, "value", ref m_ValueDefaultValue);
+
             // This flag is set around the writes and reset at the end; an exception in between
             // leaves it set.
             element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
@@ -240,6 +327,20 @@
             element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
         }
 
+        /// <summary>
+        /// Records the default of an attribute, if the element currently shows it.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="attName">The attribute name.</param>
+        /// <param name="defaultValue">The recorded default; unchanged for an explicit attribute.</param>
+        private static void RememberDefault(PatternInstanceElement element, string attName, ref string defaultValue)
+        {
+            if (element.Attributes.IsPropertyDefault(attName))
+            {
+                defaultValue = element.Attributes.GetPropertyValue<string>(attName);
+            }
+        }
+
         private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
         {
             // Skips defaults and nulls, so a property set to null is saved the same as an unset
@@ -259,11 +360,15 @@
         public ControlInfoValueElement Clone()
         {
             // The clone has no parent and no internal path; reading its Instance throws until a
-            // parent is assigned. Copying through the setters marks both properties as non-default
-            // even when the source held defaults.
+            // parent is assigned. Fields are copied directly because the setters would mark both
+            // properties as non-default even when the source holds defaults.
             ControlInfoValueElement clone = new ControlInfoValueElement();
-            clone.Name = Name;
-            clone.Value = Value;
+            clone.m_Name = m_Name;
+            clone.m_IsNameDefault = m_IsNameDefault;
+            clone.m_NameDefaultValue = m_NameDefaultValue;
+            clone.m_Value = m_Value;
+            clone.m_IsValueDefault = m_IsValueDefault;
+            clone.m_ValueDefaultValue = m_ValueDefaultValue;
             return clone;
         }
 
